The callout pointer's size is a plain fraction of the edge, held only to 0..1. When SizeRatio is bound to changing data, a small value shrinks the pointer to a sliver and a large one spreads it over the whole edge, and the only remedy is a converter on every binding. Please let users set a floor and a ceiling on the callout, as MinSizeRatio and MaxSizeRatio. Changing either must re-apply the current SizeRatio at once, and the floor should win if they cross. With neither set, sizes stay as today, and PositionRatio is not affected.

SizeRatio is registered with a default of 0.25, OnUpdateCalloutNeeded as its change callback and CoerceRatio as its coercion. The coercion is the only thing standing between what a user supplies and what the pointer layout reads, and it knows one range, [0,1]. That range is correct as arithmetic, since a pointer cannot span less than none of the edge or more than all of it, but it says nothing about what still looks like a pointer.

The doc comment gives the scale: 0.25 on a Left callout 200 high is a pointer 50 high. By the same rule a SizeRatio of 0.02 passes through untouched and means a pointer 4 high, and 0.95 means one 190 high. Both are legal today and neither is much use. Someone who binds the ratio to live data has no way on the control itself to say that it should never go below a tenth or above a half.

What I want is two more bindable settings, MinSizeRatio and MaxSizeRatio, that narrow the range for the size alone. They are fractions of the same edge, so they belong to the same 0..1 scale, and their own values can go through CoerceRatio unchanged. Defaults of 0 and 1 make them neutral: a callout that sets neither is clamped exactly as it is now. The class has a public parameterless constructor, and a callout built that way simply starts with those two defaults.

The obvious alternative is to put the limits inside CoerceRatio. I don't want that, because the header says both ratios are clamped to 0..1, and a floor on the size has no business moving the pointer along its edge. CoerceRatio is also public and static, so something elsewhere may call it and expect the plain clamp. A separate private CoerceSizeRatio that calls CoerceRatio first and then applies the limits leaves that method alone and keeps one copy of the [0,1] test.

Another alternative is to apply the limits where the pointer is laid out. That would make SizeRatio report one number while the pointer is drawn from another, and it would spread the rule outside the property declarations. Coercion is how WPF expects a value to depend on other properties: the effective value is the limited one, and whatever reads SizeRatio gets it without knowing that the limits exist.

Coercion alone is not enough, though, because WPF does not rerun it when a different property changes. Each limit therefore needs a change callback that calls CoerceValue on SizeRatioProperty. That also removes any dependence on attribute order in XAML: if SizeRatio is set first and MinSizeRatio second, the second assignment brings the first back into range. It covers the untouched default too, so setting only MinSizeRatio to 0.4 lifts the effective size from 0.25 to 0.4.

I don't call UpdateCalloutNeeded from the limit callback directly. When coercion changes the effective SizeRatio, its existing OnUpdateCalloutNeeded callback fires and asks for the layout. When a limit moves but the size is already inside it, nothing about the pointer has changed and no layout is needed. So the same route carries every size change, whether it comes from the ratio or from a limit.

WPF also keeps the value that was asked for apart from the coerced one. If SizeRatio is set to 0.02 under a floor of 0.1, the effective value is 0.1, but lowering the floor to 0.05 gives 0.05, and returning it to 0 gives 0.02 again. Writing a clamped number back through the setter would lose that, and would overwrite a one-way binding on the property as well. This is the main reason for CoerceValue rather than an assignment in the callback.

The limits can cross, say a floor of 0.6 with a ceiling of 0.4. Throwing would be harsh, because two bindings may pass through such a state while they update one after the other. I test the ceiling first and the floor last, so the floor wins and the result is 0.6. That is the same precedence WPF gives MinHeight over MaxHeight, so it should surprise nobody. NaN needs no special branch: every comparison with it is false, so a NaN ratio still comes back unchanged, as the comment on CoerceRatio describes, and a NaN limit has no effect.

Put together for a Left callout 200 high with a floor of 0.1 and a ceiling of 0.5: an input of 0.02 is 0.02 today, a pointer 4 high, and becomes 0.1, a pointer 20 high. An input of 0.95 is kept today, 190 high, and becomes 0.5, 100 high. An input of 0.25 is inside both limits and still gives 50. Without limits, 1.7 still becomes 1 and -0.3 still becomes 0.

Tests should pin the neutral defaults first, then each limit on its own, then crossed limits with the floor winning. Two more matter most: setting a limit after SizeRatio has to change the effective value, and clearing it has to restore the requested one. A check that PositionRatio stays at 0.02 with a size floor of 0.1 guards the separation. The header comment and the SizeRatio summary should both mention the limits, since a bare 0..1 clamp no longer tells the whole story there.

@@ -2,7 +2,8 @@
  * Declares the Callout's bindable settings: a border style, the side the pointer sits on, the
  * pointer's size and position as fractions of the control, a visibility and a content element.
  * Changes to the border style, the direction and both ratios call UpdateCalloutNeeded to lay the
- * pointer out again, and both ratios are clamped to 0..1 before that.
+ * pointer out again, and both ratios are clamped to 0..1 before that. The size ratio is also held
+ * between MinSizeRatio and MaxSizeRatio, and a change to either limit re-applies it.
  */
 using System.Windows;
 using CyveZo.Fuse2.Controls.Extended.WPF.Common;
@@ -39,9 +40,10 @@
 
 		/// <summary>
 		/// Fraction of the edge length the pointer spans; the default 0.25 on a Left callout 200
-		/// high gives a pointer 50 high.
+		/// high gives a pointer 50 high. MinSizeRatio and MaxSizeRatio can narrow the range it may
+		/// take.
 		/// </summary>
-		public static readonly DependencyProperty SizeRatioProperty = DependencyProperty.Register("SizeRatio", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(0.25, OnUpdateCalloutNeeded, CoerceRatio));
+		public static readonly DependencyProperty SizeRatioProperty = DependencyProperty.Register("SizeRatio", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(0.25, OnUpdateCalloutNeeded, CoerceSizeRatio));
 		public double SizeRatio
 		{
 			get { return (double)GetValue(Callout.SizeRatioProperty); }
@@ -60,6 +62,28 @@
 		}
 
 		/// <summary>
+		/// Floor for SizeRatio; with 0.1 a SizeRatio of 0.02 becomes 0.1. The default 0 adds no
+		/// limit, and the floor wins if it lies above MaxSizeRatio.
+		/// </summary>
+		public static readonly DependencyProperty MinSizeRatioProperty = DependencyProperty.Register("MinSizeRatio", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(0.0, OnSizeRatioLimitChanged, CoerceRatio));
+		public double MinSizeRatio
+		{
+			get { return (double)GetValue(Callout.MinSizeRatioProperty); }
+			set { SetValue(Callout.MinSizeRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Ceiling for SizeRatio; with 0.5 a SizeRatio of 0.95 becomes 0.5. The default 1 adds no
+		/// limit.
+		/// </summary>
+		public static readonly DependencyProperty MaxSizeRatioProperty = DependencyProperty.Register("MaxSizeRatio", typeof(double), typeof(Callout), new FrameworkPropertyMetadata(1.0, OnSizeRatioLimitChanged, CoerceRatio));
+		public double MaxSizeRatio
+		{
+			get { return (double)GetValue(Callout.MaxSizeRatioProperty); }
+			set { SetValue(Callout.MaxSizeRatioProperty, value); }
+		}
+
+		/// <summary>
 		/// Shared by four properties; the layout step does nothing until the control is loaded, so
 		/// values set earlier are applied by the Loaded handler.
 		/// </summary>
@@ -67,6 +91,15 @@
 		{
 			var callout = (Callout)d;
 			callout.UpdateCalloutNeeded();
+		}
+
+		/// <summary>
+		/// Coerces SizeRatio again from the value that was asked for; the pointer is laid out again
+		/// only if the effective SizeRatio changes, through its own callback.
+		/// </summary>
+		private static void OnSizeRatioLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(Callout.SizeRatioProperty);
 		}
 
 		/// <summary>
@@ -89,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Clamps into [0,1] like CoerceRatio, then applies the two size limits. The floor is tested
+		/// last so that it wins if the limits cross; a NaN limit has no effect.
+		/// </summary>
+		private static object CoerceSizeRatio(DependencyObject d, object value)
+		{
+			var callout = (Callout)d;
+			var ratio = (double)CoerceRatio(d, value);
+			if (ratio > callout.MaxSizeRatio)
+			{
+				ratio = callout.MaxSizeRatio;
+			}
+			if (ratio < callout.MinSizeRatio)
+			{
+				ratio = callout.MinSizeRatio;
+			}
+			return ratio;
+		}
+
+		/// <summary>
 		/// No callback here either, so swapping the content does not touch the pointer layout.
 		/// </summary>
 		public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(FrameworkElement), typeof(Callout), new FrameworkPropertyMetadata(null));
